Show users how many free AI Generator uses they have left

The usage tracker can say how many uses are allowed and has a message for when they have all gone, but nothing before that point. A screen that wants to show the remaining allowance must do its own arithmetic and wording. It also cannot tell a figure from the server from one kept locally, or know when the figure has moved.

Offer the remaining number, a short ready-made status text that says when the server has not confirmed the count, and a notification after each load or increment. Where usage cannot be tracked, the text should be empty. Counting, limits and existing messages must stay as they are.

The tracker holds everything needed for a friendly "so many left" line, yet it never puts it together. MaxFreeUses hands out the allowance, and the text right after it is described as the standard status bar text for a user who has run out. Between those two a caller is on its own: it has to fetch the count, subtract, guard against going below zero and invent a sentence. I want that work done once, beside the numbers it depends on.

There is a second gap that no caller can close alone. In InitializeAsync the count may come from the server's reply or, in the fallback block, from Settings.Default.AITemplateUsageCount. In IncrementAsync it may again be the server's usage.count or a localCount worked out on the spot. All four assignments end in the same _cachedCount, and nothing records which one happened last. A screen showing the figure can't tell the user whether it is settled or provisional.

The third gap is timing. InitializeAsync returns a plain Task with no result, and the startup call is probably made from somewhere other than the window that would display the number. That window would have to poll or be handed the task. The tracker knows exactly when the figure may have moved, so it is the natural place to announce it.

So I add four small things that serve one status display: RemainingFreeUses, IsCountConfirmed, TextUsageStatus and a UsageChanged event. One private flag, _countConfirmed, sits behind them. The flag becomes true wherever the server's count is taken over and false where a use is added locally. It starts as false, which is right, because before the first answer any figure can only be a saved one.

I considered changing IncrementAsync to return a richer result with the count and its origin. That would break whoever treats the result as an int, and it would do nothing for the load at startup. I also considered passing the figures in the event arguments. A plain EventHandler with EventArgs.Empty is enough, because a listener can read TextUsageStatus at that moment, and a window that opens later needs the properties anyway. Two ways to get the same figures would only invite them to drift apart.

Take a load where the server answers with a count of 2 while the maximum is 5. At present _cachedCount becomes 2 and nothing else happens that a screen could notice. With the new lines the flag turns true, the event fires at the end of the method, RemainingFreeUses is 3 and TextUsageStatus reads "3 of 5 free AI Generator uses left". The stored settings value is written just as it is now.

Now take the offline case that the comment in IncrementAsync already uses, a cached 3 that becomes 4. Today the method stores 4, saves it and returns 4, and the caller has no hint that the server had no part in it. Afterwards it still stores, saves and returns 4, but the flag is false and the text, with a maximum of 5, is "1 of 5 free AI Generator uses left (not yet confirmed by the server)". The next successful exchange with the server removes the remark.

The ends of the range need care. A count can be higher than the maximum, for instance 7 against 5, and a raw subtraction would give minus 2. Math.Max holds the remainder at 0, and the text then switches to "All 5 free AI Generator uses are used", because "0 of 5 left" reads poorly. This is wording for display only. I put no new check in front of a generation, and neither the maximum nor the count is altered.

The missing machine SID is the case most easily overlooked. InitializeAsync leaves at once when GetMachineSid returns null, so a notification placed only at the end of the method would never fire there. Yet that is when _machineSidAvailable matters to the display: a remaining number means little if uses can't be tracked, so the status text is empty. I therefore raise the event before that early return as well, so that a label filled in beforehand gets cleared. The return itself stays.

Raising the event inside IncrementAsync has a trap. The server branch sits in a try block, and after the catch the method goes on to the local fallback. If a subscriber threw there, the exception would be mistaken for a server failure, and the same use would be counted once by the server and once more locally. A display bug must not change the count, so RaiseUsageChanged catches whatever a handler throws and writes it to the debug log, in the manner the class already uses for its own failures. The price is that a throwing handler keeps later handlers from hearing that one notification, which I find acceptable for a status line.

The order of the assignments matters too. In both methods the count is already set when the flag changes, and the event comes after both, so a listener that reads the text inside its handler sees matching values. In the fallback path I raise it after Settings.Default.Save, just before the return. If that save throws, the exception reaches the caller as it does now and no notification goes out.

UsageChanged fires after every load or increment attempt, even if the number turns out the same. Comparing old and new values would save a few redraws, but the confirmed state, the maximum and the tracking state can each change while the count does not, and a comparison would have to cover them all. Setting a label to the same text costs next to nothing. Since the event is static, a subscriber stays referenced until it unsubscribes, so I say so in its comment. I also note that no particular thread is promised, because the awaits resume wherever the caller's context puts them.

For tests, the text is the most useful thing to pin down. With a maximum of 5, counts of 2, 5 and 7 should leave 3, 0 and 0, the last two with the "All 5" wording. An unreachable server should give the unconfirmed remark and a later successful answer should drop it. A missing SID should give an empty text and still raise the event. The case I would insist on is a handler that throws during a successful increment: the returned number must be the server's, with no extra one on top. The settings and the HTTP client are used directly here, so such tests probably need a local endpoint.

Nothing existing changes its name, signature or result. MaxFreeUses, the limit message and the increment's return value keep their meaning, the requests to the server are untouched, and no new settings entry is written, since the confirmed state belongs to the running session only. Hooking the text and the event into an actual status bar is a separate step, and whoever does that should still decide whether subscribers on a paid plan ought to see the line at all, because the tracker itself doesn't judge that.

@@ -28,6 +28,11 @@
     /// Stays true until GetMachineSid fails once, and no shown code sets it back to true.
     /// </summary>
     private static bool _machineSidAvailable = true;
+    /// <summary>
+    /// True while the cached count is the one the server last sent; false before the first answer
+    /// and after a use that was only counted locally.
+    /// </summary>
+    private static bool _countConfirmed;
     private static readonly string _baseAddress = DataUpdateStatusManager.baseAddress;
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
@@ -44,7 +49,12 @@
         {
             string? machineSid = GetMachineSid();
             if (machineSid == null)
+            {
+                // Tracking is off from here on, so a status text that is already on screen has
+                // to be cleared.
+                RaiseUsageChanged();
                 return;
+            }
 
             // The encoded SID goes in a query string, so it is escaped as URI data after encoding.
             string encodedId = Uri.EscapeDataString(machineSid.Encode());
@@ -59,6 +69,7 @@
                 if (usage != null)
                 {
                     _cachedCount = usage.count;
+                    _countConfirmed = true;
                     // The count is stored in settings here but not saved; only IncrementAsync
                     // calls Save.
                     Settings.Default.AITemplateUsageCount = usage.count;
@@ -86,6 +97,9 @@
             // count then comes from the last stored settings value.
             _cachedCount = Settings.Default.AITemplateUsageCount;
         }
+
+        // Raised for the fallback as well, so that a saved count is shown when offline.
+        RaiseUsageChanged();
     }
 
     /// <summary>
@@ -98,6 +112,48 @@
     /// Maximum free uses allowed.
     /// </summary>
     public static int MaxFreeUses => _maxFreeUses;
+
+    /// <summary>
+    /// Raised after each attempt to load or increment the usage count, even when the number stays
+    /// the same. Read TextUsageStatus or RemainingFreeUses in the handler for the new state.
+    /// The event is static, so short-lived subscribers must unsubscribe, and it is not
+    /// guaranteed to arrive on the UI thread.
+    /// </summary>
+    public static event EventHandler? UsageChanged;
+
+    /// <summary>
+    /// Number of free uses left, never below zero. For display only; it has no meaning
+    /// when usage cannot be tracked.
+    /// </summary>
+    public static int RemainingFreeUses => Math.Max(0, _maxFreeUses - GetUsageCount());
+
+    /// <summary>
+    /// Whether the current usage count came from the server. When false, the count is a saved
+    /// value or includes a use that was only counted locally.
+    /// </summary>
+    public static bool IsCountConfirmed => _countConfirmed;
+
+    /// <summary>
+    /// Returns a short status text with the number of free AI Generator uses left.
+    /// Empty when usage cannot be tracked.
+    /// </summary>
+    public static string TextUsageStatus
+    {
+        get
+        {
+            if (!_machineSidAvailable)
+                return string.Empty;
+
+            int remaining = RemainingFreeUses;
+            string text = remaining == 0
+                ? $"All {_maxFreeUses} free AI Generator uses are used"
+                : $"{remaining} of {_maxFreeUses} free AI Generator uses left";
+
+            return _countConfirmed
+                ? text
+                : $"{text} (not yet confirmed by the server)";
+        }
+    }
 
     /// <summary>
     /// Returns the standard status bar text shown when the user has
@@ -159,6 +215,8 @@
                     _cachedCount = usage.count;
                     Settings.Default.AITemplateUsageCount = usage.count;
                     Settings.Default.Save();
+                    _countConfirmed = true;
+                    RaiseUsageChanged();
                     // The server's count wins over the local count, even when it is lower.
                     return usage.count;
                 }
@@ -174,9 +232,29 @@
         // When the server cannot be reached the count still goes up by one locally, so an offline
         // use is still counted. For example, a cached 3 becomes 4.
         _cachedCount = localCount;
+        _countConfirmed = false;
         Settings.Default.AITemplateUsageCount = localCount;
         Settings.Default.Save();
+        RaiseUsageChanged();
         return localCount;
+    }
+
+    /// <summary>
+    /// Notifies the subscribers of UsageChanged. Exceptions from handlers are logged and do not
+    /// reach the caller.
+    /// </summary>
+    private static void RaiseUsageChanged()
+    {
+        try
+        {
+            UsageChanged?.Invoke(null, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // IncrementAsync raises the event inside its own try block. An exception passed on
+            // from here would start the local fallback there and count the same use twice.
+            Log.Debug(ex, "A subscriber failed to handle the AI template usage change");
+        }
     }
 
     /// <summary>
